Paging through a transport's shipments gives the user no explanation when something is off. A step past either end is dropped silently. A transport with no matching shipments reads "1 / 0", as if an entry existed. If the data service hands back no list at all, the view model breaks later, on first use, with an error that names nothing.

The view model should offer a readable text for each case, naming transport and status filter where loading is concerned, and clear the paging text after a successful step. A missing list should act as an empty one, and an empty position should read "0 / 0". Normal paging must stay as it is.

Three situations in this view model end without a usable explanation, and they share a cause: the class knows what went wrong but has nowhere to say it. The Index setter drops a value outside the list, and its own comment says this happens without notice. The constructor stores whatever the data service returns. CountFormatted always adds one to Index, even when there is nothing to count.

The missing list is the worst of the three. The constructor assigns the result of GetInfoOverStatiToShipmentSummary to _SSList and never looks at it. If that result is null, construction succeeds, and the first read of NoEntries or CountFormatted, or the first set of Index, fails with a NullReferenceException on _SSList.Count. By then the transport ID and the filter are gone, because neither is kept. I don't know whether the service ever answers with null, and that still has to be checked, but the constructor is the only place where the case can be described properly, so I handle it there.

For a null result I substitute an empty list and record that the shipments could not be loaded. Throwing from the constructor with a better text is the obvious alternative, but the form builds the view model directly, so an exception there probably means no window at all. An empty list keeps the window usable and the text says why it is empty. The price is that NoEntries is now true both for "nothing matched" and "nothing came back", so I put a comment on it pointing to the text that separates the two.

I deliberately do not catch exceptions thrown by the service call. They reach the caller today with their own type and message, and whatever handles them probably relies on that. Swallowing them into a text would hide a real failure from any form that does not yet display it. Only the silent null is turned into a message.

For paging, throwing on a bad index is out of the question. The form moves with Index -= 1 and Index += 1, so a step past the end is ordinary user behaviour and has to stay harmless. The refusal itself therefore remains as it is: _Index does not move and the three existing notifications are not raised. What I add is a ShipmentMessage property with its own change notice, which a form can bind to. The form still has to show it; until then the text is simply available.

The wording has to hold for any refused value, not just a single step. "The last entry is already shown" would be wrong if someone sets Index to 10 while the first of two entries is showing. So the texts speak about the list rather than the current position: "There is no entry before the first one." for negative values and "There is no entry after the last one." for values at or above the count. An accepted value clears the text, so an old hint does not linger beside a new entry.

With an empty list, every value is refused, but neither paging text would help. The useful information there is the one from loading, so the setter leaves it alone by only writing a paging text when the list has entries. That also means the load text never needs to be restored. The constructor writes the backing field directly, since nobody can be subscribed yet, and test mode returns before this point with its one sample and an empty text.

Take transport 42 with the filter "|LORRILIA|" and two entries. Setting Index to 1 gives "2 / 2" before and after the change. Another Index += 1 asks for 2, which is not below the count: today nothing at all happens, while afterwards Index is still 1, CountFormatted is still "2 / 2", and ShipmentMessage reads "There is no entry after the last one." Stepping back to 0 shows "1 / 2" and empties the text. If the same transport returns an empty list, CountFormatted gives "1 / 0" today and "0 / 0" afterwards, with ShipmentMessage reading "Transport 42 has no shipments for the status filter |LORRILIA|."

The change to "0 / 0" is the one visible difference in an existing value. The old comment documents "1 / 0", so it was known, but it claims a first entry that does not exist and would contradict the new text beside it. Index itself stays 0 in that case; only the formatted position differs, and the comment there changes with it. An existing loading test expects "1 / 2" for two entries, and that calculation gives the same result as before.

Tests should pin down both refused directions on a list with two entries: Index unchanged, the right text, and a notification for ShipmentMessage only. They should also check that an accepted step clears the text, and that an empty result gives "0 / 0" and keeps its load text after an attempted step. The null result needs a service stand-in that returns null, and there the check is that NoEntries is true and the text says the shipments could not be loaded. Repeating the same refused step should raise no second notification, because the property ignores an unchanged value.

@@ -3,6 +3,7 @@
  * constructor fills the list once, either with a single fixed sample in test mode or from the data
  * service by transport and status filter, and the list is never replaced after that. Index selects
  * the shown entry, and setting it refreshes the current summary and the position text.
+ * ShipmentMessage tells the user why there is nothing to show or why a step was refused.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 
         private readonly List<ShipmentSummary> _SSList;
         private int _Index = 0;
+        private string _ShipmentMessage = string.Empty;
+
+        private const string NoEntryBeforeFirst = "There is no entry before the first one.";
+        private const string NoEntryAfterLast = "There is no entry after the last one.";
         #endregion
 
         #region Contructors and Destructors
@@ -32,6 +37,18 @@
             // The list is filled only here, so NoEntries and the count never change after
             // construction and need no change notices.
             _SSList = DataServiceClient.GetInfoOverStatiToShipmentSummary(DataService.Session.Current.ID,  transportID,  statiToFilter);
+
+            if (_SSList == null)
+            {
+                // No list at all is not the same as no matching shipments, so it gets its own
+                // text; the empty list keeps the properties usable.
+                _SSList = new List<ShipmentSummary>();
+                _ShipmentMessage = "The shipments of transport " + transportID.ToString() + " could not be loaded for the status filter " + statiToFilter + ".";
+            }
+            else if (_SSList.Count == 0)
+            {
+                _ShipmentMessage = "Transport " + transportID.ToString() + " has no shipments for the status filter " + statiToFilter + ".";
+            }
         }
 
         #endregion
@@ -46,14 +63,20 @@
             }
             set
             {
-                // Out-of-range values are ignored without notice; with an empty list no value is
-                // accepted, and Index stays 0.
+                // Out-of-range values leave Index as it is and only set ShipmentMessage; with an
+                // empty list no value is accepted, and Index stays 0.
                 if (value < _SSList.Count && value >= 0)
                 {
                     _Index = value;
                     RaisePropertyChanged(nameof(Index));
                     RaisePropertyChanged(nameof(SSCurrent));
                     RaisePropertyChanged(nameof(CountFormatted));
+                    ShipmentMessage = string.Empty;
+                }
+                else if (_SSList.Count > 0)
+                {
+                    // With an empty list the text from loading stays, as it says more.
+                    ShipmentMessage = value < 0 ? NoEntryBeforeFirst : NoEntryAfterLast;
                 }
             }
         }
@@ -71,10 +94,29 @@
             }
         }
 
+        // Empty as long as there is nothing to explain to the user.
+        public string ShipmentMessage
+        {
+            get
+            {
+                return _ShipmentMessage;
+            }
+            private set
+            {
+                if (_ShipmentMessage != value)
+                {
+                    _ShipmentMessage = value;
+                    RaisePropertyChanged(nameof(ShipmentMessage));
+                }
+            }
+        }
+
         public bool NoEntries
         {
             get
             {
+                // Also true when the list could not be loaded; ShipmentMessage tells the two
+                // cases apart.
                 return _SSList.Count == 0;
             }
         }
@@ -84,8 +126,9 @@
             get
             {
                 // The position is shown 1-based, so Index 2 of 5 entries reads "3 / 5"; an empty
-                // list reads "1 / 0".
-                return (Index + 1).ToString() + " / " + _SSList.Count.ToString();
+                // list has no position and reads "0 / 0".
+                int position = NoEntries ? 0 : Index + 1;
+                return position.ToString() + " / " + _SSList.Count.ToString();
             }
         }
 
